The band-deviation report tile always draws the whole cycle, from 0 percent to the last point. Someone interested in one phase, say 20 to 60 percent, gets that phase squeezed among everything else, in the plot and in the CSV grid alike.

Let a tile be limited to a chosen part of the cycle. Points keep their true cycle percentages, plot and grid show the same points, and both titles state the range when it is partial. Impossible ranges should be refused, and a range holding no points should fail clearly. Tiles that choose nothing must come out as today.

The tile has one horizontal extent and no way to alter it. The loop that fills avgPoints and errorPoints starts at zero and runs to standardDeviationsResult.Values.Count, and the only settable input near GetPdfContentAsync is MetricSourceBinding. Whatever the source delivers is what gets drawn.

That matters because a cycle is usually read by phase. If the interesting activation sits between 20 and 60 percent, more than half of the width goes to points nobody asked about, and the spread in the band is harder to judge. The grid has the same trouble, since the header comment says that it holds the same points as the plot.

The natural place to narrow things is the loop itself. Both the plot call and the grid are fed from the two lists filled there, so choosing the indices once keeps them in step. Filtering separately for the CSV rows and for the plot would give two places to drift apart.

I want the points to keep their position on the cycle. The time is timeStepMultiplier * i, with i the index in the full result, and I leave that formula alone. Stretching the chosen part to 0 to 100 would be easy, but it would make the label NormalizedTimeOfCycle untrue, and a partial tile could no longer be compared with a full one.

For the setting I considered two loose doubles on the display. They would have to be validated together, and with object-initializer syntax one of them is always set before the other, so a check in either setter could reject a valid pair halfway through. A small immutable record, CyclePercentWindow, holds both ends and checks them in its constructor, so a display can never hold a backwards range. The property CycleWindow starts out as FullCycle.

The constructor accepts a start of at least 0, an end of at most 100, and a start strictly below the end. I write it as a negated conjunction because every comparison with NaN is false, so NaN is refused by the same test. Anything else raises ArgumentException where the range is created, which is closer to the mistake than a failure during report generation.

Choosing points by comparing each computed time with the two ends is tempting but fragile: a step such as 100 divided by 60 is not exact, so a point meant to sit on the end could land a hair beyond it and vanish. I convert the ends into index positions instead, percent times count over 100, round the start up and the end down, and allow a tolerance of 1e-9 of an index. Both ends are then inclusive in a predictable way.

Take 50 points, where the step is 2. Today the times are 0, 2 and so on up to 98, whatever the reader needs. With a range of 20 to 60, the start becomes index 10 and the end index 30, so 21 points remain with times 20, 22 and so on up to 60. With the default, the start gives index 0, and the end gives position 50, which is capped at 49, so all 50 points are there with the same times as before.

An empty choice needs care. With the same 50 points, a range of 40.5 to 41.5 falls between two samples: the first index comes out as 21 and the last as 20. Handing empty lists to the plot service would probably yield a blank image with no explanation, so I throw InvalidOperationException with a message about the window. This happens before any CSV row is built.

I do not apply that failure to a result that has no values at all. In that case the loop simply does nothing today, and the default window must not turn it into an exception. The index range for a count of zero is 0 to -1, so the loop is still skipped, and the check only fires when there are values. A range that catches a single point is also allowed; it makes a poor line, but its grid row is correct.

A partial plot that carries the ordinary title could be mistaken for a complete cycle once it is in a PDF. I therefore add the range to the title, for example "(20-60 %)", and use the same text for the CSV title row and the plot. Digits and a percent sign need no new resource string. For the full cycle the method returns the title untouched, so existing titles do not change. PlotTitle itself stays as it is: the layout code loads saved titles into it, and a range baked into the name could end up being stored as part of it.

Callers construct the display with only the plot service, both in the cyclical template generator and in the layout code. The constructor is not touched, so they compile as they do now and get the full cycle. The layout code also has a case for saving or restoring this display, and it probably does not carry the range, so a reloaded layout would fall back to the full cycle until that is extended. I keep the stored format out of this.

One thing still has to be checked: whether CreateBandDeviationPlot fits its horizontal axis to the points or fixes it at 0 to 100. If it is fixed, the extra points disappear but the phase is not enlarged, and the service would need its own adjustment. The grid and the titles are right either way.

Tests should pin the index range first: 50 points with the full cycle give 0 to 49, 20 to 60 gives 10 to 30, 40.5 to 41.5 gives a first index above the last, and a count of zero gives an empty range. Then the constructor should refuse 60 to 20, 20 to 20, -1 to 50, 50 to 101 and NaN. On the display, I would check that a default tile keeps its title and all its rows, that a 20 to 60 tile has 21 data rows starting at time 20, and that the range between two samples throws.

@@ -4,6 +4,8 @@
  * upper/lower band. GetPdfContentAsync needs MetricSourceBinding set first. Along the way it
  * replaces Data with a CSV grid of the same points. It then hands the points to the plot service
  * and colours the line with the binding's colour and the band by the current application theme.
+ * CycleWindow limits both the plot and the grid to a part of the cycle; by default they cover
+ * all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 namespace Plot_and_Store.ViewModel.Analytics.Display;
 
 /// <summary>
-/// Report tile that plots a channel's cycle average with a band one standard deviation either side.
+/// Report tile that plots a channel's cycle average with a band one standard deviation either side,
+/// over the whole cycle or a chosen part of it.
 /// </summary>
 public class BandDeviationPlotDisplay : IReportDisplay
 {
@@ -59,6 +62,11 @@
 
     public MetricSourceBinding? MetricSourceBinding { get; set; }
 
+    /// <summary>
+    /// Part of the cycle shown in the plot and in the CSV grid; the whole cycle unless set otherwise.
+    /// </summary>
+    public CyclePercentWindow CycleWindow { get; set; } = CyclePercentWindow.FullCycle;
+
     public async Task<IPdfContent> GetPdfContentAsync(IMetricCalculator metricCalculator, int startRep)
     {
         if (MetricSourceBinding == null)
@@ -89,7 +97,21 @@
         // Spreads the points evenly over 0 to 100 percent of the cycle, e.g. 50 points give a step
         // of 2 and times 0, 2, ..., 98, so the last point sits one step short of 100.
         var timeStepMultiplier = 100d / standardDeviationsResult.Values.Count;
-        for (var i = 0; i < standardDeviationsResult.Values.Count; i++)
+
+        // Only the points inside the window are kept, and they keep their place on the cycle: a
+        // window of 20 to 60 percent over 50 points gives times 20, 22, ..., 60.
+        var cycleWindow = CycleWindow;
+        var (firstIndex, lastIndex) = cycleWindow.GetIndexRange(standardDeviationsResult.Values.Count);
+
+        // A narrow window can fall between two points; a result without any values is not the
+        // window's fault and passes through.
+        if (standardDeviationsResult.Values.Count > 0 && firstIndex > lastIndex)
+        {
+            throw new InvalidOperationException("Cannot create plot for channel: the cycle window contains " +
+                                                "no data points");
+        }
+
+        for (var i = firstIndex; i <= lastIndex; i++)
         {
             var time = timeStepMultiplier * i;
             var avgValue = calculationResult.Values[i];
@@ -100,11 +122,13 @@
             errorPoints.Add((time, (avgValue + standardDeviationValue, avgValue - standardDeviationValue)));
         }
 
+        // The grid and the plot share one title, which names the window when it is partial.
+        var title = cycleWindow.AppendToTitle(PlotTitle.Name);
         var unit = ReportFormat.DisplayUnitText(calculationResult.Unit);
         List<IEnumerable<string>> csv =
         [
             [Resources.BandDeviationPlot],
-            [PlotTitle.Name + unit],
+            [title + unit],
             [Resources.Percent, Resources.Average, Resources.OneStandardDevDown,
                 Resources.OneStandardDevUp],
         ];
@@ -126,7 +150,7 @@
 
         var plot =
             _plotService.CreateBandDeviationPlot(avgPoints, errorPoints, Resources.NormalizedTimeOfCycle,
-                Channel.GetUnitName(calculationResult.Unit), PlotTitle.Name);
+                Channel.GetUnitName(calculationResult.Unit), title);
         plot.SetLineColor(MetricSourceBinding.Color);
         plot.SetBandFillColor(GetFillColor());
 
@@ -149,3 +173,53 @@
         }
     }
 }
+
+/// <summary>
+/// Part of the normalized cycle, in percent, with both ends included.
+/// </summary>
+public sealed record CyclePercentWindow
+{
+    // Keeps a point that sits exactly on an end from being lost to floating-point rounding.
+    private const double IndexTolerance = 1e-9;
+
+    public static readonly CyclePercentWindow FullCycle = new(0, 100);
+
+    public CyclePercentWindow(double start, double end)
+    {
+        // Negated as a whole so that NaN, which fails every comparison, is refused too.
+        if (!(start >= 0 && end <= 100 && start < end))
+        {
+            throw new ArgumentException("Cycle window must lie within 0 to 100 percent and start before it ends");
+        }
+
+        Start = start;
+        End = end;
+    }
+
+    public double Start { get; }
+
+    public double End { get; }
+
+    public bool IsFullCycle => Start == 0 && End == 100;
+
+    /// <summary>
+    /// Finds the first and last index inside the window when pointCount points are spread evenly
+    /// from 0 percent. The first index is above the last when no point falls inside.
+    /// </summary>
+    public (int first, int last) GetIndexRange(int pointCount)
+    {
+        var first = (int)Math.Ceiling(Start * pointCount / 100d - IndexTolerance);
+        var last = (int)Math.Floor(End * pointCount / 100d + IndexTolerance);
+
+        // 100 percent is one step past the last point, so the end is capped.
+        return (first, Math.Min(last, pointCount - 1));
+    }
+
+    /// <summary>
+    /// Adds the window to a title, e.g. "(20-60 %)"; the full cycle leaves the title as it is.
+    /// </summary>
+    public string AppendToTitle(string title)
+    {
+        return IsFullCycle ? title : $"{title} ({Start:0.##}-{End:0.##} %)";
+    }
+}
